When the player taps the video button on the revive panel, the countdown stops so it cannot run out during the ad. If the video then closes without a reward, or never loads, nothing starts the countdown again. The panel sits frozen on its last number with the video button still pressed, and "no thanks" is the only way out. After an unrewarded or failed video, the panel should come back to life and the countdown should carry on from where it stopped. Designers should be able to switch this off and keep today's behaviour.

Today the countdown is a coroutine started by name from ShowUpReviveScene. Each pass of its loop is one bounce: a 0.45 s drop whose shadow tween decrements counter in its completion callback, then a 0.45 s rise. When counter reads 0 after a drop, every element fades over 0.4 s. The close is counted, the panel is parked at x 2000 and deactivated, and NoThanksBtnClick_Delegate runs. OnWatchVideoUp stops that coroutine before calling TechMgr.Ad.ShowVideo, and the comment there states the reason: the timer must not expire while the video plays. The only place that ends the offer after that is OnVideoReward, which counts the watch, fires VideoReward_Delegate and stops the coroutine again. OnVideoClosed and OnVideoFailedToLoad have empty bodies.

That leaves a gap. If the player skips the ad, the ad closes before the reward, or the video never loads, no reward arrives and nothing else restarts the countdown. The panel stays up with counter frozen at whatever value it had. The button stays down at y -497 with its shadow disabled, because OnWatchVideoDown pressed it and nothing releases it. isAdsShowing also stays true, because OnVideoOpen sets it and only OnVideoReward clears it. The player can still tap no thanks, since raycast targets are untouched, but the offer no longer behaves like a countdown.

The natural fix is to restart the same coroutine by the same string name, because that is how every other path already drives it. The coroutine never resets counter; only ShowUpReviveScene does that. Starting "ReviveCountDown" again therefore continues from the current step instead of giving the player a fresh ten. Its opening restores raycast targets and full colours, which are already in that state, and it slides the panel to x 0, where it already sits. The slide's completion sets the scene to RivalModeScene_ReviveShow and re-enables back navigation, which is what the panel wants after an ad anyway. I prefer this over a second, separate loop that would drift from the first.

The ad events are wired globally in Init, so this object hears about every rewarded video, not just the ones it asked for. I only act on a close or a failure when the panel itself started the video. I track that with a private flag set in OnWatchVideoUp, just before ShowVideo, in case the wrapper reports a failure synchronously. OnVideoReward clears it, ResetOnLeaveScene clears it, and a fresh ShowUpReviveScene clears it. A close that follows a reward then finds the flag already cleared and does nothing. This assumes the wrapper reports the reward before the close, which is probably the case but still has to be checked against the ad layer. If the order were reversed, the countdown would resume briefly, and the late reward would still stop it by name and fire the delegate.

A load failure needs one more distinction. A failure reported after the video has actually opened most likely belongs to a background reload for the next ad, and resuming the countdown under a playing ad would be wrong. So OnVideoOpen also records that the pending video opened. A failure resumes only while a video is pending and has not opened. When a pending video closes without a reward, I also clear isAdsShowing there, because that close is the point where the ad is no longer on screen. The comment on OnVideoOpen currently says the flag is cleared only in OnVideoReward, and I correct it.

Restarting the loop from a frozen mid-bounce state needs care. StopCoroutine does not cancel LeanTween tweens. A drop that was in flight when the player tapped will finish and still run its decrement. If the video is short enough, that callback could even fire after the resume and double-count a step. Before reading counter, I therefore cancel tweens on the ball and shadow objects. I snap the ball back to the top at y 496.5, the same position the scene sets before showing the panel, and set the shadow back to its narrow 67.88 by 32.36 size. The restarted loop then begins with a clean drop. I also rewrite CountDownText from counter so the label matches.

Counter can already be 0 at resume. That happens when the player tapped during the last drop, whose callback ran during the video. Restarting the loop then would decrement to -1 and never meet the `counter == 0` test. In that case I skip the restart and close the panel exactly as an expired countdown does, counting the close once the fade ends.

That close is the third copy of an eight-line fade with the same callback, after the expiry branch and OnNoThanksClick. I fold all three into one private helper. The two existing paths count the close at different moments: expiry increments NumOfReviveClose inside the completion callback, while no thanks increments it before the fade starts. The helper takes a flag that decides whether to count in the callback. Expiry and resume-at-zero pass true. OnNoThanksClick keeps its up-front increment and passes false, so its order of effects is unchanged. The raycast switch-off in OnNoThanksClick stays where it is and still runs first. In the coroutine, StopCoroutine still follows the fade call, as before.

The pressed button also has to come back up. OnWatchVideoDown moves it to a hard-coded -497 but never records where it came from. When it is first pressed, I store its resting y and mark it pressed. Later presses while it is still down do not overwrite that value with -497. The resume path tweens it back over the same 0.05 s, cancelling any press tween still running, and re-enables the shadow. The rewarded path leaves the button as it does today; that is outside this change.

The switch is a public bool that defaults to on, so the inspector exposes it and a designer can restore the frozen behaviour. When it is off, the close and failure handlers still clear the pending flags, and the close handler still clears isAdsShowing, but they do not touch the countdown. The resume also does nothing if the object is inactive in the hierarchy, because StartCoroutine would fail there. That covers a close that arrives after ResetOnLeaveScene has hidden the panel.

Example: the player taps at counter 6 during a rise and then skips the video. Today the panel shows 6 indefinitely. With the new lines, OnVideoClosed sees a pending, unrewarded video and resumes. The ball returns to the top, the first drop ends at 0.45 s with counter 5, and the tenth step of the original run is reached after five more full bounces plus one drop, about 4.95 s later. Then the panel fades and the close is counted once. Second example: the player taps at 1 during a drop, the callback lands during the ad and sets 0, and the video fails to load before opening. Today the panel sits at 0 forever. Now the resume sees 0 and fades the panel straight away, counting a close and firing NoThanksBtnClick_Delegate, just as a natural expiry would.

Nothing the rival scene relies on changes shape. Init, ShowUpReviveScene, ResetOnLeaveScene, the two delegates and the public click handlers keep their signatures. GameMgr's direct call to OnNoThanksClick still gets the same fade, count and delegate. In testing mode, OnWatchVideoUp still goes straight to OnVideoReward without marking a video pending, so the existing test that expects the reward delegate to fire is unaffected.

A test should cover these cases: OnWatchVideoUp outside testing mode followed by OnVideoClosed with no reward restarts the countdown without resetting counter; the same sequence with a reward in between leaves it stopped; a failure after OnVideoOpen is ignored; and a resume at counter 0 counts exactly one close.

@@ -3,8 +3,9 @@
  * The offer ends either in a reward or in a fade-out that hands control back through a delegate.
  * ShowUpReviveScene resets the counter and starts the ReviveCountDown coroutine by its string
  * name. The coroutine, the ad reward handler, the video button and the no-thanks button all stop
- * it by that same name. Init must run first so the ad events reach this object, and shows, closes
- * and watches are counted in the shared GameDb.
+ * it by that same name. A video that closes without a reward, or fails to load before it opens,
+ * starts it again by that name, carrying on from the step it stopped at. Init must run first so
+ * the ad events reach this object, and shows, closes and watches are counted in the shared GameDb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,32 @@
     /// Steps left in the countdown; each ball drop lowers it by one, from 10 down to 0.
     /// </summary>
     private int counter = 10;
+
+    /// <summary>
+    /// When set, a video started from this panel that closes without a reward or fails to load
+    /// brings the panel back and lets the countdown carry on from where it stopped. When cleared,
+    /// the countdown stays stopped and only the no-thanks button leaves the panel.
+    /// </summary>
+    public bool ResumeCountDownWithoutReward = true;
+
+    /// <summary>
+    /// True between a tap on the video button and the end of that video, so ad events raised for
+    /// videos shown elsewhere leave this panel alone.
+    /// </summary>
+    private bool videoPending = false;
+
+    /// <summary>
+    /// True once the pending video has opened; a load failure after that point belongs to a
+    /// background reload and must not resume the countdown under a playing ad.
+    /// </summary>
+    private bool videoOpened = false;
+
+    /// <summary>
+    /// Resting height of the video button, recorded on the first press so it can be raised again
+    /// when the countdown resumes.
+    /// </summary>
+    private float watchVideoRestY;
+    private bool watchVideoPressed = false;
 
     public void Init()
     {
@@ -59,6 +86,8 @@
     {
         // Reset here so a second showing starts again from 10 rather than from 0.
         counter = 10;
+        videoPending = false;
+        videoOpened = false;
         CountDownText.text = counter + string.Empty;
         StartCoroutine("ReviveCountDown");
         TechMgr.Datastore.GameDb.NumOfReviveShow++;
@@ -108,20 +137,7 @@
             // which is also counted as a close.
             if (counter == 0)
             {
-                LeanTween.textAlpha(OneMoreBallText.rectTransform, 0, 0.4f);
-                LeanTween.textAlpha(CountDownText.rectTransform, 0, 0.4f);
-                LeanTween.textAlpha(NoThanksText.rectTransform, 0, 0.4f);
-                LeanTween.alpha(BgImage.rectTransform, 0, 0.4f);
-                LeanTween.alpha(BallShadowImage.rectTransform, 0, 0.4f);
-                LeanTween.alpha(BallImage.rectTransform, 0, 0.4f);
-                LeanTween.alpha(WatchVideoImage.rectTransform, 0, 0.4f);
-                LeanTween.alpha(WatchVideoShadowImage.rectTransform, 0, 0.4f).setOnComplete(delegate ()
-                {
-                    TechMgr.Datastore.GameDb.NumOfReviveClose++;
-                    gameObject.transform.localPosition = new Vector3(2000, 0, 0);
-                    gameObject.SetActive(false);
-                    NoThanksBtnClick_Delegate();
-                });
+                FadeOutAndHide(true);
                 StopCoroutine("ReviveCountDown");
             }
             LeanTween.moveLocalY(BallImage.gameObject, 496.5f, 0.45f).setEase(LeanTweenType.easeOutQuad);
@@ -137,14 +153,23 @@
 
     public void OnVideoOpen()
     {
-        // Set when the ad opens and cleared only in OnVideoReward within this class.
+        // Set when the ad opens and cleared in OnVideoReward, or in OnVideoClosed when a video
+        // started from this panel closes without a reward.
         Singleton<GameMgr>.Instance.isAdsShowing = true;
+        if (videoPending)
+        {
+            videoOpened = true;
+        }
     }
 
     public void OnVideoReward(string item, double reward)
     {
         // Records the watch in both the daily tally and the revive tally before handing control to
         // the reward delegate.
+        // Clearing the pending video first keeps the close that follows a reward from resuming
+        // the countdown.
+        videoPending = false;
+        videoOpened = false;
         TechMgr.Datastore.GameDb.NumOfTodayVideoWatch++;
         TechMgr.Datastore.GameDb.NumOfReviveWatch++;
         VideoReward_Delegate();
@@ -153,15 +178,38 @@
         Singleton<GameMgr>.Instance.isAdsShowing =false;
     }
 
-    public void OnVideoClosed() { }
-
-    public void OnVideoFailedToLoad(string isload) { }
+    public void OnVideoClosed()
+    {
+        // Only a video started from this panel and not yet rewarded brings the countdown back.
+        if (!videoPending)
+        {
+            return;
+        }
+        Singleton<GameMgr>.Instance.isAdsShowing = false;
+        ResumeCountDown();
+    }
+
+    public void OnVideoFailedToLoad(string isload)
+    {
+        // A failure after the pending video opened comes from a background reload and is ignored.
+        if (!videoPending || videoOpened)
+        {
+            return;
+        }
+        ResumeCountDown();
+    }
 
     public void OnVideoLoaded() { }
 
     public void OnWatchVideoDown()
     {
-        // Press feedback: drops the button over 0.05 s to y -497 and hides its shadow.
+        // Press feedback: drops the button over 0.05 s to y -497 and hides its shadow. The resting
+        // height is kept from the first press so a resumed countdown can raise the button again.
+        if (!watchVideoPressed)
+        {
+            watchVideoRestY = WatchVideoImage.rectTransform.localPosition.y;
+            watchVideoPressed = true;
+        }
         LeanTween.moveLocalY(WatchVideoImage.gameObject, -497.0f, 0.05f);
         WatchVideoShadowImage.enabled = false;
     }
@@ -177,8 +225,11 @@
         }
 
         // Stopping the countdown first keeps the timer from expiring and closing the panel while
-        // the video plays.
+        // the video plays. The video is marked pending before it is shown so a close without a
+        // reward, or a failure to load, can resume the countdown.
         StopCoroutine("ReviveCountDown");
+        videoPending = true;
+        videoOpened = false;
         TechMgr.Ad.ShowVideo();
     }
 
@@ -190,6 +241,16 @@
         NoThanksText.raycastTarget = false;
         StopCoroutine("ReviveCountDown");
         TechMgr.Datastore.GameDb.NumOfReviveClose++;
+        FadeOutAndHide(false);
+    }
+
+    /// <summary>
+    /// Fades every element to alpha 0 over 0.4 s, then parks the panel at x 2000, deactivates it
+    /// and calls NoThanksBtnClick_Delegate. When countClose is set the close is counted in GameDb
+    /// once the fade ends.
+    /// </summary>
+    private void FadeOutAndHide(bool countClose)
+    {
         LeanTween.textAlpha(OneMoreBallText.rectTransform, 0, 0.4f);
         LeanTween.textAlpha(CountDownText.rectTransform, 0, 0.4f);
         LeanTween.textAlpha(NoThanksText.rectTransform, 0, 0.4f);
@@ -197,10 +258,13 @@
         LeanTween.alpha(BallShadowImage.rectTransform, 0, 0.4f);
         LeanTween.alpha(BallImage.rectTransform, 0, 0.4f);
         LeanTween.alpha(WatchVideoImage.rectTransform, 0, 0.4f);
-        // The callback hangs on the last of eight equal 0.4 s fades, then parks the panel at x
-        // 2000 and deactivates it.
+        // The callback hangs on the last of eight equal 0.4 s fades.
         LeanTween.alpha(WatchVideoShadowImage.rectTransform, 0, 0.4f).setOnComplete(delegate ()
         {
+            if (countClose)
+            {
+                TechMgr.Datastore.GameDb.NumOfReviveClose++;
+            }
             gameObject.transform.localPosition = new Vector3(2000, 0, 0);
             gameObject.SetActive(false);
             NoThanksBtnClick_Delegate();
@@ -208,12 +272,57 @@
     }
 
     /// <summary>
+    /// Brings the panel back after a video that gave no reward: releases the video button, puts
+    /// the ball back at the top and restarts the countdown from the current step, or closes the
+    /// panel as an expired countdown when no step is left.
+    /// </summary>
+    private void ResumeCountDown()
+    {
+        videoPending = false;
+        videoOpened = false;
+        if (!ResumeCountDownWithoutReward || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ReleaseWatchVideoButton();
+        // Cancelling first drops any drop callback still pending, so counter is read only after
+        // the last decrement it can receive.
+        LeanTween.cancel(BallImage.gameObject);
+        LeanTween.cancel(BallShadowImage.gameObject);
+        BallImage.rectTransform.localPosition = new Vector3(0, 496.5f, 0);
+        BallShadowImage.rectTransform.sizeDelta = new Vector2(67.88f, 32.36f);
+        CountDownText.text = counter + string.Empty;
+
+        if (counter <= 0)
+        {
+            FadeOutAndHide(true);
+            return;
+        }
+        StartCoroutine("ReviveCountDown");
+    }
+
+    private void ReleaseWatchVideoButton()
+    {
+        if (!watchVideoPressed)
+        {
+            return;
+        }
+        watchVideoPressed = false;
+        LeanTween.cancel(WatchVideoImage.gameObject);
+        LeanTween.moveLocalY(WatchVideoImage.gameObject, watchVideoRestY, 0.05f);
+        WatchVideoShadowImage.enabled = true;
+    }
+
+    /// <summary>
     /// Hides instantly with no fade and no delegate call, stopping the countdown and any other
     /// coroutine on this object.
     /// </summary>
     public void ResetOnLeaveScene()
     {
         this.StopAllCoroutines();
+        videoPending = false;
+        videoOpened = false;
         this.gameObject.SetActive(false);
     }
 
